A device file can only be imported by picking it in the open-file dialog. A host that already knows the path, for instance because the user dropped an .mde file on the window or started from a recent-files entry, has to make the user find the same file again.

Let callers import one device file directly by its path, with no dialog, and get the same kind of populated project. A path that does not exist, or a file that is not an .mde, should be refused with a clear exception before anything is extracted. Importing through the dialog must keep working exactly as it does.

CommandImportDevice does two jobs in one body. It asks the user for a file through an OpenFileDialog, and then it extracts what was chosen and converts the result into a DeviceProject. The only source of file names is dialog.FileNames, read directly by the foreach loop, so there is no way into the second job except through the first. A caller holding a perfectly good path has nothing to pass it to: the parameters are only customerData and knownTypes.

Nothing after the dialog really depends on it. The temp folder comes from customerData, the conversion needs mddFile, knownTypes and customerData, and the loop needs a set of strings. That makes the seam obvious: right after the cancel check, everything that follows can live in a private method that takes the file names. The dialog command hands it dialog.FileNames, and a new command for a known path hands it an array with one element.

I considered adding an optional file name parameter to CommandImportDevice instead. The method is virtual, so derived plugins probably override it, and a changed parameter list would break every such override at compile time. A separate method, CommandImportDeviceFile, leaves that signature alone. It also keeps the meaning of null clean: null from the dialog command means the user cancelled, while the path command has nobody to cancel and therefore never returns null.

The other option the code suggests is to let a host prepare the dialog with a file name already filled in. That still shows a window and still needs a click, which is the very thing to avoid when the path is known. It would also tie a caller to a desktop dialog for work that is just extraction and conversion.

A missing path needs its own treatment. The loop tests File.Exists and passes over a file that is not there, which is harmless with a dialog that normally returns existing files. With a path handed in from a recent-files list it would be misleading. Take C:\Import\gone.mde, deleted last week: if I simply fed it to the loop, nothing would be extracted, mddFile would stay string.Empty, and ConvertXmlToProject would be called with an empty path. Whatever came of that, it would not tell anyone the file is gone. So the new command checks first and throws a FileNotFoundException carrying the path.

The file type needs a check too. The dialog offers only *.mde through its filter, whereas a drop can deliver anything, including other formats that happen to be zip archives. For C:\Import\notes.docx the new command throws an ArgumentException before the shared part starts, so no foreign content is unpacked into the customer's temp folder. The comparison ignores case, so C:\Import\PUMP.MDE is accepted just like pump.mde. I keep this check in the path command only. Putting it in the shared part could change what happens when someone types another file name into the dialog, and that is not being asked for.

For the good case, take C:\Import\pump.mde with one device in it. Today the caller can only open the dialog and hope the user picks that file again; if the user does, the project comes back with one device. With the new command the same path goes straight into the shared part as a single name, runs through the same loop and the same conversion, and comes back as a project with one device. An .mde whose project has no devices ends in the existing exception, "Selected file didn't contain any device.", on both routes. That text still fits a file chosen by path, so I leave it.

Some comments need to follow. The note above the final check says callers get a populated project, null on cancel, or an exception; once that check sits in the shared part, cancelling no longer belongs there, so the null case moves to the description of the dialog command. The description at the top of the file speaks of a chosen zip and should mention both ways in. DevProject can also be declared where it is assigned, since the early null declaration would otherwise be left behind in the dialog command with no use.

One thing to keep in mind for derived plugins: an override of CommandImportDevice that does extra work after the base call will not affect the path command. I make the new method virtual so such a plugin can extend it in the same way. Whether any plugin needs that still has to be checked.

Tests can finally reach the import without a window. They should pin down that an .mde with one device gives a project with one device, that an upper-case extension works, that a missing path gives FileNotFoundException with that path in FileName, that an existing file of another type gives ArgumentException and leaves the temp folder untouched, and that an .mde without devices gives the existing exception. The dialog route needs a manual check: cancel still returns null, and a picked file still imports.

@@ -1,7 +1,8 @@
 /*
- * Base for device plugins. Derived classes supply device insertion. Import extracts a chosen .mde
- * zip into the customer's temp folder and turns the extracted XML into a DeviceProject that must
- * contain devices. InstallProduct records statistics only after a successful install.
+ * Base for device plugins. Derived classes supply device insertion. Import takes an .mde zip, either
+ * picked in a dialog or named by its path, extracts it into the customer's temp folder and turns the
+ * extracted XML into a DeviceProject that must contain devices. InstallProduct records statistics
+ * only after a successful install.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,54 @@
 
         public abstract Models.Device.DeviceProject CommandInsertDevice(ref bool validateSystems, Models.CustomerData.CustomerData customerData);
 
+        /// <summary>
+        /// Lets the user pick a device file and imports it. Returns null if the dialog is cancelled,
+        /// otherwise a project with at least one device.
+        /// </summary>
         public virtual Models.Device.DeviceProject CommandImportDevice(Models.CustomerData.CustomerData customerData, List<Type> knownTypes)
         {
-            Models.Device.DeviceProject DevProject = null;
-
             //Get file name
             OpenFileDialog dialog = new OpenFileDialog() { Filter = "BelviLix Device File (*.mde)|*.mde" };
             // A cancelled dialog returns null before anything is extracted.
             if (dialog.ShowDialog() == false) return null;
 
+            return LoadDeviceProject(dialog.FileNames, customerData, knownTypes);
+        }
+
+        /// <summary>
+        /// Imports a device file whose path is already known, without showing a dialog. Never returns
+        /// null: the result is a project with at least one device, or an exception.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The file does not exist.</exception>
+        /// <exception cref="ArgumentException">The file is not an .mde file.</exception>
+        public virtual Models.Device.DeviceProject CommandImportDeviceFile(string fileName, Models.CustomerData.CustomerData customerData, List<Type> knownTypes)
+        {
+            // The loading loop passes over missing files, so a wrong path has to be reported here.
+            if (!File.Exists(fileName))
+            {
+                throw new FileNotFoundException("The device file was not found.", fileName);
+            }
+            // No dialog filter applies here, and other file types can be zip archives as well.
+            if (!fileName.EndsWith(".mde", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Only .mde device files can be imported.", "fileName");
+            }
+
+            return LoadDeviceProject(new string[] { fileName }, customerData, knownTypes);
+        }
+
+        /// <summary>
+        /// Extracts the given device files into the customer's temp folder and converts the extracted
+        /// XML into a project. Shared by the import with and without a dialog.
+        /// </summary>
+        private static Models.Device.DeviceProject LoadDeviceProject(string[] fileNames, Models.CustomerData.CustomerData customerData, List<Type> knownTypes)
+        {
             //Create project path
             string temp = customerData.GetApplicationTempFilePath("");
             // Holds the path of the last .xml entry extracted; each later one replaces it.
             string mddFile = string.Empty;
 
-            foreach (string file in dialog.FileNames)
+            foreach (string file in fileNames)
             {
                 //Check if file exists
                 if (File.Exists(file))
@@ -57,9 +91,10 @@
                 }
             }
 
-            DevProject = Models.Device.DeviceProject.ConvertXmlToProject(mddFile, null, knownTypes, customerData);
+            Models.Device.DeviceProject DevProject = Models.Device.DeviceProject.ConvertXmlToProject(mddFile, null, knownTypes, customerData);
 
-            // Callers therefore get a populated project, null on cancel, or an exception.
+            // Both ways of importing therefore get a populated project or an exception from here;
+            // null is left to mean a cancelled dialog.
             if (DevProject == null || DevProject.Devices == null || DevProject.Devices.Count == 0)
             {
                 throw new Exception("Selected file didn't contain any device.");
